Memory inventory on macOS only works when the report has one particular shape. If the slots are headed "DIMM 1:", "DIMM 2:" and so on instead of "BANK …", the slot count is 0 and no modules are returned. A type with a trailing word, such as "DDR3 ECC", is not recognised. For machines that report only a memory total, one missing type or manufacturer, a repeated label or a stray line without a colon discards the capacity as well. We want DIMM slots counted and read like Bank slots, and partial summaries to keep what they do contain. A report with no total should still count as a failure.

The parser recognises a slot in exactly one way: a line that starts with "Bank", compared without regard to case. That test appears twice, once in GetTotalMemorySlots and once in the loop of TryParseSlots. Everything else depends on it, because ParseMemoryDataType hands the whole output to ParseMemory as soon as the loop yields nothing. A report whose slots carry another heading is therefore not half-read; it goes down the wrong path altogether.

Take a report whose trimmed lines are "Memory:", "Memory Slots:", "ECC: Enabled", "DIMM 1:", "Size: 8 GB", "Type: DDR3 ECC", "DIMM 2:", "Size: 8 GB", "Type: DDR3 ECC". No line starts with "Bank", so GetTotalMemorySlots gives 0 and TryParseSlots gives an empty list. ParseMemory then skips the first line and calls ToDictionary on the rest, which throws at the second "Size" key. The catch block turns that into an empty sequence, so a machine with two populated slots reports no memory at all.

Making the dictionary tolerant is not enough for this input. Even with a single DIMM and no repeated key, the lookup of "Memory" fails, because the only line with that label is the heading that has just been skipped. The slots have to be recognised as slots, and the count has to agree with the list. I therefore want one predicate, IsSlotHeader, used by both the counter and the loop, so the two answers cannot drift apart the next time a heading style is added.

The predicate keeps the Bank rule exactly as it stands, with no colon required, so any report that works today is split at the same lines. For the new form I ask for two things: the line starts with "DIMM", ignoring case, and it ends with a colon. Without the second condition a value line such as "DIMM Count: 4" would open a bogus slot. A heading like "BANK 0/DIMM0:" starts with "BANK" and satisfies the predicate once, so it still opens one slot and not two.

I considered a more general rule, treating every line that ends with a colon as a heading. It is tempting because it needs no list of prefixes, but the lines are already trimmed when they reach the loop. A property with an empty value, say "Part Number:", then looks just like a heading and would cut a slot in half. "Memory Slots:" would also become a slot. Two known prefixes are less clever and much safer.

The second gap is the memory type. In the slot loop the Type line is accepted only when splitting it on spaces gives exactly two items. "Type: DDR3 ECC" gives three, so the condition is false and MemoryType is never assigned. ParseMemory fails on the same text for a different reason: it passes the whole value, "DDR3 ECC", to Enum.TryParse, which finds no such member. I put the rule in TryParseMemoryType, which looks at the first word only, and call it from both places.

With that helper, "Type: DDR3 ECC" is parsed as "DDR3", which sets the type provided SMBIOSMemoryType has a member of that name, as it probably does. "Type: DDR4" is still parsed as "DDR4". The match stays case-sensitive, because loosening it is a separate decision. A word that is not a member, such as "Empty", still leaves a slot's type unassigned, and an empty value is refused in the same way. The ECC qualifier itself is dropped; I see no reason to invent a place for it here.

The third gap is the single-record path. ParseMemory currently slices every line at its first colon inside ToDictionary, so a line without a colon produces an invalid range and throws. A repeated label throws too, and so does a missing "Type" or "Manufacturer" when it is looked up. Each of these loses a capacity that is sitting in the same output. Consider "Memory:", "Memory: 16 GB", "Type: LPDDR4": today the absent manufacturer means an empty result, although the size is perfectly readable.

I replace the ToDictionary call with a small loop in ReadKeyValuePairs. It passes over lines without a colon and uses TryAdd, so the first occurrence of a label is the one that counts. The key is still the text before the first colon and the value is still the trimmed remainder, so a value that contains a colon of its own is kept whole. The three-line example then gives a capacity of 17179869184 bytes, LPDDR4 if the enum knows it, and an empty manufacturer.

The first line still has to be skipped, and with first-wins it matters more than before. If the "Memory:" heading were read, it would claim the "Memory" key with an empty value, and the real "Memory: 16 GB" line would be ignored. The result would be a capacity of 0 with no error to explain it. So the Skip(1) stays, applied to what is passed into the new loop.

For the missing manufacturer I choose an empty string over null. ParseMemory always supplies a non-null value today, and "Manufacturer:" with nothing after it already produces an empty string, so consumers of the summary record meet nothing new. For a missing type I pass an empty string to the parser, which leaves the enum's default value, the same outcome an unrecognised type has on this path now.

The total is different. A summary without "Memory" is not a partial record, it is output we do not understand, and returning a record with zero capacity would hide that. I keep the direct dictionary lookup, so KeyNotFoundException still reaches the catch block, is logged, and gives an empty sequence. This also covers some unknown slot layout with a third kind of heading: repeated "Size" lines no longer throw by themselves, but the absent total still does, so slot 1 is never passed off as the whole machine.

Several comments state the old rules: the file header, the note above the count, the fallback note, the one in the catch block, and those around slot opening and closing. They all need to speak of slot headers and of the one mandatory field. The public methods keep their signatures, and the class is registered as a singleton behind IMACMemoryDataTypeParser, so it is worth noting that the new helpers hold no state. Code that shows the slot count will see real numbers where it used to see 0, which is the point.

Tests can drive everything through a fake process helper that supplies the output text. The two-DIMM report should give a count of 2 and two records, with Bank values "DIMM 1" and "DIMM 2" and 8589934592 bytes each, and "DIMM Count: 4" should add no slot. A BANK report should be pinned to its present records and count. For the summary path I want cases for a missing manufacturer, a missing type, a repeated label and a line with no colon, all keeping the capacity, plus one without a total that still yields an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Reads memory module data from system_profiler SPMemoryDataType output. The output is fetched as
  * trimmed, non-empty lines. ParseMemoryDataType first tries to split these lines into one record
- * per line starting with "Bank". If none are found, it builds a single record from the whole
- * output as "key: value" pairs. Any exception during either step is logged and saved through
+ * per slot header, which is a line starting with "Bank" or a "DIMM ...:" heading. If none are
+ * found, it builds a single record from the whole output as "key: value" pairs; only the memory
+ * total is mandatory there. Any exception during either step is logged and saved through
  * LogErrorAndSaveToDB, and an empty sequence is returned. GetTotalMemorySlots runs the tool again
- * on its own and counts the Bank lines.
+ * on its own and counts the slot headers.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Extensions;
@@ -35,9 +36,9 @@
         public int GetTotalMemorySlots()
         {
             var lines = GetMemorySlotOutput();
-            // Case-insensitive, so "BANK" and "bank" both count; this call launches
-            // system_profiler again and does not reuse other results.
-            var count = lines.Count(x => x.StartsWith("Bank", StringComparison.OrdinalIgnoreCase));
+            // Uses the same header rule as TryParseSlots, so the count matches the parsed slots;
+            // this call launches system_profiler again and does not reuse other results.
+            var count = lines.Count(IsSlotHeader);
             return count;
         }
 
@@ -50,7 +51,7 @@
 
                 if (!data.Any())
                 {
-                    // The single-record fallback is only used when no Bank line was found.
+                    // The single-record fallback is only used when no slot header was found.
                     data = Enumerable.Repeat(ParseMemory(lines), 1);
                 }
 
@@ -58,7 +59,7 @@
             }
             catch (Exception e)
             {
-                // Every failure, including the key and format errors from ParseMemory, ends here
+                // Every failure, including the missing total reported by ParseMemory, ends here
                 // with an empty result instead of an exception.
                 await this._logger.LogErrorAndSaveToDB(e, Resources.MSG_FAILED_PARSE_MEMORY_DATA);
                 return Enumerable.Empty<MACMemoryDataType>();
@@ -86,15 +87,12 @@
         private MACMemoryDataType ParseMemory(IEnumerable<string> lines)
         {
             //Ignoring line 1
-            lines = lines.Skip(1);
-            // Every line after the first must contain a colon and the keys must be distinct;
-            // otherwise the slicing or ToDictionary throws. The key is the text before the first
-            // colon, and the value is the trimmed text after it.
-            var keyValuePairs = lines.ToDictionary(x => x[..x.IndexOf(':')], x => x[(x.IndexOf(':') + 1)..].Trim());
+            // It is the "Memory:" heading, which would otherwise hide the total of the same name.
+            var keyValuePairs = ReadKeyValuePairs(lines.Skip(1));
 
             //add capacity
             ulong capacity = 0;
-            // A missing "Memory", "Type" or "Manufacturer" key throws KeyNotFoundException.
+            // Only the total is mandatory: a missing "Memory" key throws KeyNotFoundException.
             var splitStr = keyValuePairs["Memory"].Split(' ');
 
             if (splitStr.Length > 1)
@@ -106,16 +104,14 @@
             }
             
             //memory type
-            SMBIOSMemoryType memoryType;
-            // If parsing fails, memoryType keeps the enum's default value; Enum.TryParse matches
-            // member names case-sensitively.
-            Enum.TryParse(keyValuePairs["Type"], out memoryType);
-
+            // If the line is missing or parsing fails, memoryType keeps the enum's default value.
+            TryParseMemoryType(keyValuePairs.GetValueOrDefault("Type", string.Empty), out var memoryType);
 
             return new MACMemoryDataType()
             {
                 Capacity = capacity,
-                Manufacturer = keyValuePairs["Manufacturer"],
+                // A missing manufacturer is reported as empty, like a label with no value.
+                Manufacturer = keyValuePairs.GetValueOrDefault("Manufacturer", string.Empty),
                 MemoryType = memoryType,                
             };
         }
@@ -134,9 +130,9 @@
             {
                 var lineItems = line.Split(' ');
 
-                // A Bank line closes the previous slot, if any, before starting a new one, so
+                // A slot header closes the previous slot, if any, before starting a new one, so
                 // slots keep their output order.
-                if (line.StartsWith("Bank", StringComparison.OrdinalIgnoreCase))
+                if (IsSlotHeader(line))
                 {                    
                     if (memorySlot != null)
                     {
@@ -149,7 +145,7 @@
                     memorySlot.Bank = line.Replace(":", string.Empty);
                 }
 
-                // Lines before the first Bank line are ignored; the property checks below are
+                // Lines before the first slot header are ignored; the property checks below are
                 // separate ifs, but each line matches at most one label.
                 if (memorySlot != null)
                 {
@@ -159,7 +155,8 @@
                         memorySlot.Capacity = GetMemoryCapacityInBytes(size, lineItems[2]);
                     }
 
-                    if (line.StartsWith("Type:") && lineItems.Length == 2 && Enum.TryParse<SMBIOSMemoryType>(lineItems[1], out var memoryType))
+                    //Type: DDR4 or Type: DDR3 ECC
+                    if (line.StartsWith("Type:") && TryParseMemoryType(line["Type:".Length..], out var memoryType))
                     {
                         memorySlot.MemoryType = memoryType;
                     }
@@ -187,13 +184,69 @@
                 }
             }
 
-            // The last slot has no following Bank line to close it, so it is added here.
+            // The last slot has no following header to close it, so it is added here.
             if(memorySlot != null)
             {
                 slots.Add(memorySlot);
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// Tells whether a line opens a memory slot
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsSlotHeader(string line)
+        {
+            // Case-insensitive, so "BANK 0/DIMM0:" and "DIMM 1:" both open a slot.
+            if (line.StartsWith("Bank", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The closing colon keeps a value line such as "DIMM Count: 4" from opening a slot.
+            return line.StartsWith("DIMM", StringComparison.OrdinalIgnoreCase) && line.EndsWith(':');
+        }
+
+        /// <summary>
+        /// Reads "key: value" lines, keeping whatever can be read
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadKeyValuePairs(IEnumerable<string> lines)
+        {
+            var keyValuePairs = new Dictionary<string, string>();
+
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf(':');
+
+                // A line without a colon has no value to offer.
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // The key is the text before the first colon, and the value is the trimmed text
+                // after it. The first occurrence of a repeated key wins.
+                keyValuePairs.TryAdd(line[..separator], line[(separator + 1)..].Trim());
+            }
+
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Parses a memory type, ignoring anything after its first word
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="memoryType"></param>
+        /// <returns></returns>
+        private bool TryParseMemoryType(string value, out SMBIOSMemoryType memoryType)
+        {
+            // "DDR3 ECC" is read as "DDR3"; Enum.TryParse matches member names case-sensitively.
+            return Enum.TryParse(value.Trim().Split(' ')[0], out memoryType);
         }
 
         private ulong GetMemoryCapacityInBytes(ulong size, string unit)
